Boss marks inside text ignore how the label is aligned. When the slot for a mark is widened, everything after it on the line is pushed to the right, whatever the alignment. A centred line drifts off centre, and a right-aligned line can spill past the label's right edge. We want the line to keep its alignment once the marks have their room: centred lines stay centred to within a device pixel per mark, and right-aligned lines keep their right edge. Every mark must still sit in its own gap, also with several on one line. Left-aligned labels must look exactly as they do now.

The mesh pass finds the placeholder quads and then widens each one to the mark's width plus a gap. The target is `size * (MarkWidth + MarkGap)`, so 0.93 of the font size. The widening itself is one-directional: the code computes a single `extra` and adds it to the x position of every glyph whose centre lies right of the placeholder on the same line. Nothing to the left ever moves, and the label's alignment is not consulted anywhere in that step.

That is correct for a left-aligned label, where the start of the line is the fixed point. It is wrong for the other two cases. A centred line has its middle as the fixed point, and a right-aligned one has its end. By the time this code runs, the text has already been laid out with the narrower placeholder, so any growth has to be distributed around the right fixed point or the alignment is lost.

A right-aligned example shows it most clearly. Take size 20, one device pixel per unit, a placeholder 12 wide, and a line ending at x = 100, which is also the label's right edge. The target is 18.6, so 6.6 is missing. `textRight` is 100 plus 0.4 of the size, or 108, so the room is 8 and does not limit anything. `extra` is floored to 6, and the last glyph now ends at 106, outside the label. The slack meant for glyph overhang is spent on whole words.

With the alignment taken into account, the same line puts all of the growth on the left. The glyphs after the placeholder stay where they are and the line still ends at 100. The placeholder and everything before it move 6 to the left, provided there is that much room on that side. The slot comes out 18 wide, the same as today.

The way I want to express this is a share of the growth that goes left: 0 for left alignment, a half for centre, 1 for right. `TextAnchor` lists its members row by row as left, centre, right, so the remainder by three gives the column and half of that gives the share. A nine-case switch would say the same thing at greater length, so I prefer the short form with a comment that states the ordering it depends on.

An alternative would be to leave the widening as it is and then slide the finished line back as a whole. I decide against it because the cap is applied during widening and only knows the right-hand room. A full right-aligned line would be limited by the 0.4 slack on its right even when there is plenty of space on its left, and sliding afterwards cannot recover width that was never granted. Each side has to be measured against its own edge.

So I cap the two sides separately. The left growth is limited by the distance from the line's left edge to the label's left edge plus overhang slack, and the right growth by the mirrored distance. I use the same 0.4 slack on the left that the right already has, since glyphs can overhang either way. This means the line's left extent has to be measured too, where the present scan only tracks the largest `xMax`.

Rounding matters because the existing comment is explicit about whole device pixels: a glyph moved by a fraction gets blurry. If I floored the total and then halved it, a centred line with an odd number of pixels would move by half pixels. Flooring each side on its own avoids that. The price is that a centred slot can be up to one device pixel narrower than today's, for example 2 plus 2 instead of 5 when exactly 5 is missing. I accept that for crisp text.

For left alignment the results must not move at all. The left share is 0, so the left growth is the smaller of 0 and the room, floored, and then held at 0 or above. That last clamp is necessary, because a line that already overhangs the left edge has negative room and would otherwise shift the wrong way. The right growth is the full missing width capped by the same room and floored by the same rule as `extra`, and a non-positive value still means no shift.

Several marks on one line are the subtle case. Today a later placeholder never disturbs an earlier one, because only glyphs to its right move, so a rect already stored in `positions` stays valid. Once glyphs also move left, widening the second mark drags the first placeholder's quad with it, and its stored slot has to follow. Otherwise the first icon would stay behind and close in on the text after it.

With numbers: a centred label spans 0 to 200, size 20, one pixel per unit, with a line from 30 to 170 and 12-wide placeholders starting at 30 and 100. Today both widenings go right, giving slots 30 to 48 and 106 to 124 and a line end of 182, so the line's middle sits at 106. With the split, the first slot is 27 to 45 and then moves to 24 to 42 when the second is widened. The second is 100 to 118, the line ends at 176, and the middle is back at 100.

Which glyphs count as the same line stays as it is, centres within 0.6 of the font size. That test is currently written twice and I would need it in more places now, including against stored slots, so I give it one name. The tolerance and the overhang slack become constants beside the mark's proportions. The placeholder's own quad is transparent at this point, but it must still move left with the glyphs before it, because later placeholders measure the line from the mesh.

Callers change nothing. The battle and view sync code calls `BossInlineIcons.Attach` with just the label, and the alignment is read from that label during the mesh pass. Changing a label's alignment dirties its vertices in Unity's `Text`, so the split is recomputed then without further work. Which of those labels are actually centred or right-aligned still has to be checked in the running game, since those are the ones whose look changes.

A test should build a mesh for each horizontal alignment and compare line extents before and after the pass. Left alignment should reproduce today's positions exactly, right alignment should keep the line's end, and centre should keep the midpoint to within one device pixel per mark, since the two sides can be floored or capped differently only when their room differs. A two-mark centred line should confirm that both slots match the gaps between glyphs. A line already filling the label should confirm that neither side grows beyond the slack.

@@ -14,6 +14,8 @@
         const float MarkHeight = 1f; // relative to the font size
         const float MarkWidth = 0.85f;
         const float MarkGap = 0.08f; // relative to the font size
+        const float LineTolerance = 0.6f; // between glyph centres on one line, relative to the font size
+        const float EdgeSlack = 0.4f; // glyph overhang past the label's sides, relative to the font size
         readonly System.Collections.Generic.List<Image> icons = new System.Collections.Generic.List<Image>();
         /// <summary>
         /// Parallel to icons by index: the i-th placeholder in mesh order goes with the i-th icon.
@@ -142,53 +144,93 @@
                     quad.color.a = 0;
                     helper.SetUIVertex(quad, v + i);
                 }
-                // Unwidened rect; it is recomputed after widening below.
+                // Unwidened rect; it is recomputed after widening below, and moves again when a
+                // later placeholder on the same line pushes it left.
                 positions.Add(QuadRect(helper, v, ref quad));
                 starts.Add(v);
             }
-            // Widen each placeholder to the mark's width plus gap by shifting the glyphs after
-            // it on the same line, without pushing them past the right edge of the label.
+            // Widen each placeholder to the mark's width plus gap by moving the glyphs around it
+            // on the same line apart. The label's alignment decides which side gives way, so
+            // centred lines stay centred and right-aligned lines keep their right edge. Neither
+            // side is pushed past the label's edge.
             float width = size * (MarkWidth + MarkGap);
             var canvas = label.canvas;
             // Pixels per local unit, corrected for the label's scale relative to its canvas.
             float ppu = label.pixelsPerUnit * (canvas && canvas.transform.lossyScale.x != 0
                 ? label.transform.lossyScale.x / canvas.transform.lossyScale.x : 1);
-            float textRight = label.rectTransform.rect.xMax + size * 0.4f; // glyph overhang slack
+            float textLeft = label.rectTransform.rect.xMin - size * EdgeSlack;
+            float textRight = label.rectTransform.rect.xMax + size * EdgeSlack;
+            float leftShare = LeftShare(label.alignment);
             for (int i = 0; i < starts.Count; i++)
             {
                 Rect quadRect = QuadRect(helper, starts[i], ref quad);
-                float next = quadRect.xMax;
-                // next becomes the right edge of the last glyph on the same line, meaning centres
-                // within 0.6 font sizes.
-                for (int v = 0; v + 3 < helper.currentVertCount; v += 4)
-                    if (Mathf.Abs(QuadRect(helper, v, ref quad).center.y - quadRect.center.y) <= size * 0.6f)
-                        next = Mathf.Max(next, QuadRect(helper, v, ref quad).xMax);
-                // The need is capped by the room left. At size 20 the target is 18.6; a 12-wide
-                // placeholder needs 6.6, but with only 4 left before textRight, extra is 4.
-                float extra = Mathf.Min(width - quadRect.width, textRight - next);
-                // Round to whole device pixels, so the shifted glyphs are not rasterized blurry.
-                if (ppu > 0) extra = Mathf.Floor(extra * ppu) / ppu;
-                if (extra > 0)
+                LineEdges(helper, quadRect, size, ref quad, out float lineLeft, out float lineRight);
+                // Each side is capped by its own room. At size 20 the target is 18.6; a 12-wide
+                // placeholder needs 6.6, so a centred line asks for 3.3 on either side.
+                float need = width - quadRect.width;
+                float growLeft = Growth(need * leftShare, lineLeft - textLeft, ppu);
+                float growRight = Growth(need * (1 - leftShare), textRight - lineRight, ppu);
+                if (growLeft > 0 || growRight > 0)
                 {
                     for (int v = 0; v + 3 < helper.currentVertCount; v += 4)
-                        if (v != starts[i])
+                    {
+                        Rect r = QuadRect(helper, v, ref quad);
+                        if (!SameLine(r, quadRect, size)) continue;
+                        // The placeholder itself moves with the glyphs before it. Later
+                        // placeholders are measured again from the mesh, so earlier shifts
+                        // carry over.
+                        float shift = r.center.x > quadRect.center.x ? growRight : -growLeft;
+                        for (int k = 0; k < 4; k++)
                         {
-                            Rect r = QuadRect(helper, v, ref quad);
-                            // Only glyphs right of the placeholder on its line move. Later
-                            // placeholders are measured again from the mesh, so earlier shifts
-                            // carry over.
-                            if (r.center.x <= quadRect.center.x || Mathf.Abs(r.center.y - quadRect.center.y) > size * 0.6f) continue;
-                            for (int k = 0; k < 4; k++)
-                            {
-                                helper.PopulateUIVertex(ref quad, v + k);
-                                quad.position.x += extra;
-                                helper.SetUIVertex(quad, v + k);
-                            }
+                            helper.PopulateUIVertex(ref quad, v + k);
+                            quad.position.x += shift;
+                            helper.SetUIVertex(quad, v + k);
                         }
+                    }
+                    // Slots already placed on this line lie to the left and follow their glyphs.
+                    for (int j = 0; j < i; j++)
+                        if (SameLine(positions[j], quadRect, size))
+                            positions[j] = new Rect(positions[j].x - growLeft, positions[j].y, positions[j].width, positions[j].height);
                     // Widening the rect centres the icon in the enlarged slot.
-                    quadRect.width += extra;
+                    quadRect.xMin -= growLeft;
+                    quadRect.xMax += growRight;
                 }
                 positions[i] = quadRect;
+            }
+        }
+
+        /// <summary>
+        /// Part of the widening that goes to the left: 0 for left, 0.5 for centred and 1 for
+        /// right alignment. TextAnchor runs left, centre, right within each row.
+        /// </summary>
+        static float LeftShare(TextAnchor alignment) => (int)alignment % 3 * 0.5f;
+
+        /// <summary>
+        /// The wanted growth of one side, capped by the room there and never negative.
+        /// </summary>
+        static float Growth(float want, float room, float ppu)
+        {
+            float grow = Mathf.Min(want, room);
+            // Round to whole device pixels, so the shifted glyphs are not rasterized blurry.
+            if (ppu > 0) grow = Mathf.Floor(grow * ppu) / ppu;
+            return Mathf.Max(0, grow);
+        }
+
+        static bool SameLine(Rect a, Rect b, int size) => Mathf.Abs(a.center.y - b.center.y) <= size * LineTolerance;
+
+        /// <summary>
+        /// Outer edges of all glyphs on the same line as the given slot.
+        /// </summary>
+        static void LineEdges(VertexHelper helper, Rect slot, int size, ref UIVertex v, out float left, out float right)
+        {
+            left = slot.xMin;
+            right = slot.xMax;
+            for (int start = 0; start + 3 < helper.currentVertCount; start += 4)
+            {
+                Rect r = QuadRect(helper, start, ref v);
+                if (!SameLine(r, slot, size)) continue;
+                left = Mathf.Min(left, r.xMin);
+                right = Mathf.Max(right, r.xMax);
             }
         }
 
